In the car UI, a recipe the player cannot fit into the selected slot yet, because the truck level is too low or the money is short, has the same full opacity as one that is ready to fit. Pressing it gives only one reason: if level and money are both short, the player hears about the level, upgrades the truck, and only then learns about the money. Blocked recipes should look visibly weaker once a slot is selected, yet remain distinct from the already fitted one and still be pressable. A refused press should name everything missing.

The icon answers one question in two unrelated places. Each frame it decides how a recipe looks, and on a press it decides whether the recipe may be fitted. The per-frame side sets the opacity from one fact only, whether the recipe already sits in the active slot. Level and money, which decide the outcome of a press, leave the opacity alone.

So a recipe that cannot be fitted gets an alpha of 1.0f, the same as one that can. There are cues: the cost label turns to the negative colour when money is short, and the Lock child is shown when the level is too high. But the icon body looks ready in both cases, and the player has to combine two small signs or simply press and find out.

The press then tells only part of the story. It tests the level first and returns with its message, and the money test comes after that return. With both missing, the second fact is never reached. This is deliberate in the present code, as its comment says, but it sends the player off to solve one problem and come back to another.

Take a recipe with lv 3 and costMoney 500, while campBuildingLv[3] is 2 and the player holds 200. With a slot active and another part fitted there, the present lines give alpha 1.0f and a press shows "卡车等级不足，无法装配". Once the building level reaches 3, the next press shows "资金不足，无法装配". Under the new lines the icon stands at 0.75f from the start, and the first press shows "卡车等级不足，资金不足，无法装配".

The cause is that the rules are written out where they are used rather than held once. The level comparison stands in both the Lock block and the press handler, and the money test stands in both the cost label and the press handler. Adding a third copy of each for the opacity would work, but three copies of a rule drift apart easily. I prefer to state each rule once, as IsLocked and CanAfford, and to build BlockedReason on top of them.

BlockedReason returns the text to show, or null when nothing stands in the way. The opacity only needs to know whether there is a reason, and the press needs the reason itself, so one method serves both. An enum of states would also do, but it would need a second mapping from state to text, and the combined case would be one more member to keep in step. The two single-cause texts stay exactly as they are.

The slot comparison deserves the same treatment, since the dimming decision now has three outcomes and sits right on top of it. Today the condition parses the name of the active object four times within one if. For an object called CarPart2 it reads index 2, requires more than 2 parts, and compares name and lv. IsFittedInActiveSlot does the same in the same order, with the index parsed once. I keep int.Parse rather than a tolerant parse, because a slot with an unexpected name is a separate matter and should not start behaving differently here.

As a second example, let CarPart2 be active and let part 2 match the icon by name and lv. Both the present and the new lines give 0.5f and switch the collider off. That remains true even if the player can no longer afford the recipe, because the fitted test comes first and the blocked test runs only in its else branch. The strongest dimming therefore still means one thing only, that the part is already there.

The new middle value has to be readable against both neighbours. At 0.75f it lies halfway between fitted and ready. If the two meanings shared 0.5f, a player could not tell "you have this here" from "you cannot have this yet". Both values become named constants, so the relation between them is visible in one spot. How well they read on the real atlas is something to check by eye.

Blocked recipes must keep their collider. Disabling it would be the obvious way to stop a useless press, but the press is exactly how the player learns what is missing, and a dead icon would explain nothing. The else branch therefore still enables the collider in every case.

The weaker opacity applies only while a slot is active. A press on a recipe does nothing when activeCarPart is null, so there is no fitting to refuse. It also matters because the temporary shop puts data into icons of this same class for its recipe items. I infer that these may be of the recipe type too, and dimming goods there for reasons that concern the truck would mislead. It still has to be checked whether a slot can stay active while that shop is open.

On a successful press the order stays: equip, sound, close the list, then take the money. The amount taken should be the amount that was tested, so FittingCost builds the resource for CanAfford and for CostItem alike. The check still returns before anything changes, so a refused press costs nothing and plays the wrong-click sound once, also when two things are missing.

The extra work per frame is small. A recipe that is not fitted, with a slot active, now runs the level comparison and the money test once more, and the texts are literals, so no string is built. In exchange the slot name is parsed once instead of up to four times. I see no reason to keep state between frames, which would raise the question of when the money or the building level has changed.

A test should pin down the table of cases with a slot active: ready gives 1.0f, level short gives 0.75f, money short gives 0.75f, both short gives 0.75f, and fitted gives 0.5f with the collider off. For the three blocked cases it should also press the icon and check the exact text, and that neither the equipped parts nor the money change. One more case should clear the active slot and expect full opacity for a recipe that is short of both. The limits matter too: a lv equal to the building level is not locked, since the comparison is strictly greater.

@@ -1,8 +1,9 @@
 /*
  * Drives one car-part icon in the car UI: each frame it reads carPartData and the player's state
  * to set dimming, rarity tint, the cost label, and the lock and new markers, and on click it
- * equips the part. Recipe icons compare themselves with the slot CarUIController marks active and
- * charge money on equip, while equipped icons pass the click on to CarUIController. Hovering marks
+ * equips the part. Recipe icons compare themselves with the slot CarUIController marks active, dim
+ * when the part is already fitted there or cannot be fitted yet, and charge money on equip, while
+ * equipped icons pass the click on to CarUIController. Hovering marks
  * a recipe as seen, which the next Update shows by hiding its new marker.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	public CarPartIconType carPartIconType;
 
+	// Opacity of a recipe that is already fitted in the active slot.
+	const float fittedAlpha = 0.5f;
+
+	// Opacity of a recipe that level or money still keeps out of the active slot.
+	const float blockedAlpha = 0.75f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,24 +34,20 @@
 	{
 		if (this.carPartData != null && this.carPartData.name != null && this.carPartData.name != string.Empty) {
 			if (this.carPartIconType == CarPartIconType.recipe){
-				// The slot index comes from the active object's name: for CarPart2 the prefix is
-				// stripped to parse 2, and the icon dims only if the player has more than 2 parts
-				// and part 2 matches this icon's name and lv, so the recipe already fitted there
-				// cannot be picked again.
-				if (CarUIController.Instance.activeCarPart != null
-					&& CarUIController.Instance.activeCarPart.name.Contains("CarPart")
-					&& RePlayer.Instance.PlayerData.carData.carParts.Count > int.Parse(CarUIController.Instance.activeCarPart.name.Replace("CarPart", string.Empty))
-					&& RePlayer.Instance.PlayerData.carData.carParts[int.Parse(CarUIController.Instance.activeCarPart.name.Replace("CarPart", string.Empty))] != null
-					&& RePlayer.Instance.PlayerData.carData.carParts[int.Parse(CarUIController.Instance.activeCarPart.name.Replace("CarPart", string.Empty))].name == this.carPartData.name
-					&& RePlayer.Instance.PlayerData.carData.carParts[int.Parse(CarUIController.Instance.activeCarPart.name.Replace("CarPart", string.Empty))].lv == this.carPartData.lv){
+				// The recipe already fitted in the active slot cannot be picked again.
+				if (IsFittedInActiveSlot ()){
 					
-					this.GetComponent<UISprite>().alpha = 0.5f;
+					this.GetComponent<UISprite>().alpha = fittedAlpha;
 
 					// The collider is disabled while dimmed and enabled again once the recipe
 					// no longer matches the active slot.
 					this.GetComponent<BoxCollider>().enabled = false;
 				}else{
-					this.GetComponent<UISprite>().alpha = 1.0f;
+					// A blocked recipe dims less than a fitted one and keeps its collider, so that
+					// a press can still say what is missing. Without an active slot there is
+					// nothing to fit, and the recipe stays at full opacity.
+					bool blocked = CarUIController.Instance.activeCarPart != null && BlockedReason () != null;
+					this.GetComponent<UISprite>().alpha = blocked ? blockedAlpha : 1.0f;
 					this.GetComponent<BoxCollider>().enabled = true;
 				}
 			}else{
@@ -72,7 +75,7 @@
 				if (this.carPartIconType == CarPartIconType.recipe) {
 					// Resource 0 is used as money here and in OnPress, and the label takes the
 					// positive colour only when the player holds costMoney of it.
-					if (RePlayer.Instance.HaveItem (new GetResource (0, carPartData.costMoney))) {
+					if (CanAfford ()) {
 						this.transform.Find ("UpgradeCost").GetComponent<UILabel> ().color = GlobalData.PositiveColor;
 					} else {
 						this.transform.Find ("UpgradeCost").GetComponent<UILabel> ().color = GlobalData.NegativeColor;
@@ -85,9 +88,7 @@
 			}
 
 			if (this.transform.Find ("Lock") != null) {
-				// A part is locked when its lv is above campBuildingLv[3], for example lv 3
-				// against building level 2; OnPress applies the same gate.
-				if (this.carPartData.lv > ReGameController.Instance.worldData.campBuildingLv[3]) {
+				if (IsLocked ()) {
 					if (!this.transform.Find("Lock").gameObject.activeInHierarchy){
 						this.transform.Find("Lock").gameObject.SetActive(true);
 					}
@@ -110,6 +111,66 @@
 			// Without usable data the whole icon is hidden.
 			this.GetComponent<UISprite>().alpha = 0;
 		}
+	}
+
+	// The slot index comes from the active object's name: for CarPart2 the prefix is stripped to
+	// parse 2, and the recipe counts as fitted only if the player has more than 2 parts and part 2
+	// matches this icon's name and lv.
+	bool IsFittedInActiveSlot ()
+	{
+		if (CarUIController.Instance.activeCarPart == null) {
+			return false;
+		}
+
+		string slotName = CarUIController.Instance.activeCarPart.name;
+		if (!slotName.Contains ("CarPart")) {
+			return false;
+		}
+
+		int slot = int.Parse (slotName.Replace ("CarPart", string.Empty));
+		if (RePlayer.Instance.PlayerData.carData.carParts.Count <= slot) {
+			return false;
+		}
+
+		var fitted = RePlayer.Instance.PlayerData.carData.carParts[slot];
+		return fitted != null && fitted.name == this.carPartData.name && fitted.lv == this.carPartData.lv;
+	}
+
+	// A part is locked when its lv is above campBuildingLv[3], for example lv 3 against building
+	// level 2.
+	bool IsLocked ()
+	{
+		return this.carPartData.lv > ReGameController.Instance.worldData.campBuildingLv[3];
+	}
+
+	// The money that fitting this part takes, used both for the check and for the payment.
+	GetResource FittingCost ()
+	{
+		return new GetResource (0, carPartData.costMoney);
+	}
+
+	bool CanAfford ()
+	{
+		return RePlayer.Instance.HaveItem (FittingCost ());
+	}
+
+	// The text that tells the player what keeps this part from being fitted, or null when nothing
+	// does. Update dims by it and OnPress shows it.
+	string BlockedReason ()
+	{
+		bool locked = IsLocked ();
+		bool affordable = CanAfford ();
+
+		if (locked && !affordable) {
+			return "卡车等级不足，资金不足，无法装配";
+		}
+		if (locked) {
+			return "卡车等级不足，无法装配";
+		}
+		if (!affordable) {
+			return "资金不足，无法装配";
+		}
+		return null;
 	}
 
 	void OnHover (bool isOver)
@@ -128,29 +189,23 @@
 			if (Input.GetMouseButtonDown (0)) {
 				if (this.carPartIconType == CarPartIconType.recipe) {
 					if (CarUIController.Instance.activeCarPart != null) {
-						// Level is checked before money, so a part that is both locked and
-						// unaffordable reports only the level message.
-						if (carPartData.lv > ReGameController.Instance.worldData.campBuildingLv[3]) {
-							ReGameController.Instance.ShowTextOnMouse ("卡车等级不足，无法装配");
+						// A part that is both locked and unaffordable reports both in one message.
+						string reason = BlockedReason ();
+						if (reason != null) {
+							ReGameController.Instance.ShowTextOnMouse (reason);
 							NGUITools.PlaySound (Resources.Load ("Sound/WrongClick") as AudioClip);
 							return;
 						}
 
-						if (!RePlayer.Instance.HaveItem (new GetResource (0, carPartData.costMoney))) {
-							ReGameController.Instance.ShowTextOnMouse ("资金不足，无法装配");
-							NGUITools.PlaySound (Resources.Load ("Sound/WrongClick") as AudioClip);
-							return;
-						}
-
-						// Both failure checks return before anything changes, and money is taken
-						// last, after equipping and closing the list.
+						// The check returns before anything changes, and money is taken last, after
+						// equipping and closing the list.
 						RePlayer.Instance.PlayerData.carData.EquipCarPart (carPartData);
 
 						NGUITools.PlaySound (Resources.Load ("Sound/MachineBig") as AudioClip);
 
 						CarUIController.Instance.CloseBuildList ();
 
-						RePlayer.Instance.CostItem (new GetResource (0, carPartData.costMoney));
+						RePlayer.Instance.CostItem (FittingCost ());
 					}
 				} else if (this.carPartIconType == CarPartIconType.equiped) {
 					// Equipped icons forward their parent object to CarUIController as the clicked
